The chart measurement page of the calibration wizard loses track of its own event registrations. Once a row is selected, every calibration data refresh registers the table's row handler again, so a row chosen by the calibration state can be written back to it several times. Status changes raised while the page is redrawing can be missed, progress raised before the page has a window is dropped, and a page that is set up again or disposed keeps its old registrations. Each notification should take effect once, early ones should appear when the window exists, and a disposed page should stop listening.

The page sits between two sources of events: the calibration state, which reports iteration, data, progress and selection changes, and its own table and details button. Today it steers the traffic by removing and re-adding handlers at the moment it wants silence. That only works while every removal is paired with exactly one addition, and the present code breaks that pairing in several places.

The clearest break is in OnCaliDataChanged. It removes TableRowStateChangedEvent only when _Selection is -1, but adds it again in every case. With no selection the count stays level. With a selection, each refresh leaves one registration more than before, and nothing ever brings the number back down.

Take a page with one registration and _Selection at 2. Two data refreshes leave three registrations. If the state then moves its selection to row 4, StateUserSelectedChanged removes one of them and calls SelectRow(4) with two still active. If the table reports the row at index 1 losing its selection, each remaining handler computes 1 + 1 and writes 2 into UserSelectedRow, because the handler looks at which state changed, not whether the row gained or lost it. The comment there promises that the handler does not run, and that promise is false by then.

After the change the same sequence keeps one registration throughout. While SelectRow(4) runs, a flag tells TableRowStateChangedEvent to return at once, so nothing goes back to the state and _Selection stays at 4. When the user clicks a row instead, the flag is down and the row number reaches UserSelectedRow as it does now.

I could just move the re-adding into the same condition in OnCaliDataChanged. That would mend this one leak but leave the technique in place everywhere else, and the technique has a second flaw: a removed handler is deaf to every thread, not only to the nested call it is meant to stop. I prefer registrations that live as long as the page is attached to a state, with plain flags for the short periods of silence.

UpdateUI shows that second flaw. It removes OnCalibrationUpdate from IterationUpdate while it redraws. The page already marshals calls, so the state probably raises events from a worker thread, and one raised during the redraw simply finds nobody there; the title can then show an old iteration until something else happens. With a flag that is only examined on the UI thread, a worker's event is queued behind the current redraw. A nested redraw on the same thread is still ignored, which is what the removal was protecting against.

Selection needs two flags because there are two directions. One stops the table from reporting rows that the page selects itself; the other stops the state from echoing a row that the user has just picked. Merging them would silence the table during a write to the state, which does not happen today. Each flag is lowered in a finally block, so an exception from the table or the state cannot leave the page permanently silent.

One asymmetry I keep on purpose. A data refresh with _Selection at -1 silences the table, and a refresh with a real selection does not, so row changes during such a refresh still reach the state. Always silencing it would be tidier, but it would change what the state learns during a refresh, and that is not the problem at hand.

The second group of faults concerns the window handle. OnCalibrationUpdate takes a null answer from InvokeRequiredShort to mean that the page must wait, and subscribes to HandleCreated. OnProgressUpdate gets the same null and does nothing. The data and selection handlers use the plain InvokeRequired, which answers false when no handle can be found, so a worker thread could touch the table directly. I want one path for all four: run now, marshal, or remember.

Three iteration updates before the handle exists currently add the HandleCreated handler three times, and creating the handle then redraws three times; three progress updates lead to no redraw at all. Remembering which parts need refreshing, rather than which events came in, turns either case into a single redraw. The remembered set sits behind a lock because a worker may add to it while the UI thread empties it. If the handle appears just between the check and the store, the next notification that is applied picks up the leftover as well.

Replaying has an order to respect. If both the data and the selection changed early, I read the state's selected row first, then fill the table with it, then select it. Filling the table with the older row could write that older row back into the state before the new one is read. This does mean a data or selection change on a page without a handle now shows up when the handle is created instead of at once. Nobody can see the table before then, so I accept that.

InitData has to become repeatable. It currently adds every handler each time it runs with a state, including the details button's, so a second run would make one click act twice. Detaching from the remembered state first keeps the count at one, even when the state object is a different one. I attach before reading the title and table, so that a change arriving in between is kept instead of lost; the initial fill still goes through the same refresh, so it remains silent with _Selection at -1.

Dispose needs the matching release, because a state that outlives the page would otherwise keep it alive and keep calling it. The wizard form holds this page in a field and builds it with a single image argument; the constructors stay as they are, so that still works unchanged. Whether the base class calls InitData more than once for one page still has to be checked, but the code is right either way.

Tests should pin the counts with a fake state: after several data refreshes with a row selected, one state selection writes nothing back, and one user selection writes exactly once. Others should raise progress, data and selection changes before the handle exists and expect one refresh of each afterwards, raise an iteration change from a worker during a redraw and expect a second redraw, and run InitData twice with different states. After Dispose, the fake state should have no subscribers left.

@@ -21,6 +21,24 @@
         private System.ComponentModel.IContainer components = null;
         private int _Selection = -1;
 
+        // Parts of the page that a notification can ask to refresh
+        [Flags]
+        private enum PageUpdates
+        {
+            None = 0,
+            Status = 1,
+            Table = 2,
+            Selection = 4
+        }
+
+        private IMeasureCaliChartState _AttachedState = null;
+        // Updates that arrived before the window handle was created
+        private PageUpdates _PendingUpdates = PageUpdates.None;
+        private readonly object _PendingLock = new object();
+        private bool _UpdatingUI = false;
+        private bool _IgnoreTableSelection = false;
+        private bool _IgnoreStateSelection = false;
+
         public MeasureCaliChartCtrl()
             : base(Resources.MeasureCaliChart, typeof(IMeasureCaliChartState))
         {
@@ -39,17 +57,18 @@
             
             SetupUI();
 
-            if (State != null)
-            {
-                UpdateTitle(((IMeasureCaliChartState)State).Iteration, ((IMeasureCaliChartState)State).CurrentCaliChartPageNum, ((IMeasureCaliChartState)State).MaxCaliChartPages);
-                UpdateTable(((IMeasureCaliChartState)State).CaliIterationData, _Selection);
-
-                ((IMeasureCaliChartState)State).IterationUpdate += OnCalibrationUpdate;
-                ((IMeasureCaliChartState)State).CaliDataChanged += OnCaliDataChanged;
-                ((IMeasureCaliChartState)State).UserSelectedChanged += StateUserSelectedChanged;
-                ((IMeasureCaliChartState)State).ProgressUpdate += OnProgressUpdate;
-                mTable.RowStateChangedEvent += TableRowStateChangedEvent;
-                mDetailsButton.Click += DetailsButtonClick;
+            IMeasureCaliChartState state = (IMeasureCaliChartState)State;
+
+            // An earlier call may have subscribed to another state
+            DetachFromState();
+
+            if (state != null)
+            {
+                // Subscribe first, so that no change is lost while the page is filled
+                AttachToState(state);
+
+                UpdateTitle(state.Iteration, state.CurrentCaliChartPageNum, state.MaxCaliChartPages);
+                RefreshTable(state);
             }
         }
         
@@ -69,11 +88,12 @@
         {
             IMeasureCaliChartState state = State as IMeasureCaliChartState;
 
-            if (state != null)
+            // Ignore nested calls while the page is being updated
+            if (state != null && !_UpdatingUI)
             {
                 try
                 {
-                    state.IterationUpdate -= OnCalibrationUpdate;
+                    _UpdatingUI = true;
 
                     UpdateTitle(state.Iteration, state.CurrentCaliChartPageNum, state.MaxCaliChartPages);
 
@@ -102,113 +122,196 @@
                 }
                 finally
                 {
-                    state.IterationUpdate += OnCalibrationUpdate;
-                }
-            }
-        }
-
+                    _UpdatingUI = false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region State subscription
+        //----------------------------------------------------------------------------
+        private void AttachToState(IMeasureCaliChartState state)
+        {
+            _AttachedState = state;
+
+            state.IterationUpdate += OnCalibrationUpdate;
+            state.CaliDataChanged += OnCaliDataChanged;
+            state.UserSelectedChanged += StateUserSelectedChanged;
+            state.ProgressUpdate += OnProgressUpdate;
+            mTable.RowStateChangedEvent += TableRowStateChangedEvent;
+            mDetailsButton.Click += DetailsButtonClick;
+            this.HandleCreated += MeasureCaliChartCtrlHandleCreated;
+        }
+
+        //----------------------------------------------------------------------------
+        private void DetachFromState()
+        {
+            if (_AttachedState == null)
+            {
+                return;
+            }
+
+            _AttachedState.IterationUpdate -= OnCalibrationUpdate;
+            _AttachedState.CaliDataChanged -= OnCaliDataChanged;
+            _AttachedState.UserSelectedChanged -= StateUserSelectedChanged;
+            _AttachedState.ProgressUpdate -= OnProgressUpdate;
+            mTable.RowStateChangedEvent -= TableRowStateChangedEvent;
+            mDetailsButton.Click -= DetailsButtonClick;
+            this.HandleCreated -= MeasureCaliChartCtrlHandleCreated;
+
+            _AttachedState = null;
+        }
         #endregion
 
         #region State notifications
         //----------------------------------------------------------------------------
         private void OnCalibrationUpdate(object sender, System.EventArgs e)
         {
+            Dispatch(PageUpdates.Status);
+        }
+
+        //---------------------------------------------------------------------------- 
+        private void OnCaliDataChanged(object sender, System.EventArgs e)
+        {
+            Dispatch(PageUpdates.Table);
+        }
+
+        //----------------------------------------------------
+        private void OnProgressUpdate(object sender, System.EventArgs e)
+        {
+            Dispatch(PageUpdates.Status);
+        }
+
+        //---------------------------------------------------------------------------
+        private void MeasureCaliChartCtrlHandleCreated(object sender, System.EventArgs e)
+        {
+            // Only the updates kept so far are applied
+            ApplyUpdates(PageUpdates.None);
+        }
+
+        //---------------------------------------------------------------------------
+        // Applies the updates on the UI thread or keeps them until the handle exists
+        private void Dispatch(PageUpdates updates)
+        {
             System.Nullable<bool> invokeRequired = QUARORIO.Tools.InvokeCheck.InvokeCheck.InvokeRequiredShort(this);
             if (invokeRequired == null)
             {
-                this.HandleCreated += MeasureCaliChartCtrlHandleCreated;
+                lock (_PendingLock)
+                {
+                    _PendingUpdates |= updates;
+                }
             }
             else if ((bool)invokeRequired)
             {
-                BeginInvoke(new EventHandler(OnCalibrationUpdate), sender, e);
+                BeginInvoke(new Action<PageUpdates>(ApplyUpdates), updates);
             }
             else
             {
+                ApplyUpdates(updates);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void ApplyUpdates(PageUpdates updates)
+        {
+            IMeasureCaliChartState state = State as IMeasureCaliChartState;
+
+            if (state == null)
+            {
+                return;
+            }
+
+            lock (_PendingLock)
+            {
+                updates |= _PendingUpdates;
+                _PendingUpdates = PageUpdates.None;
+            }
+
+            bool selectionChanged = (updates & PageUpdates.Selection) != 0 && !_IgnoreStateSelection;
+
+            if (selectionChanged)
+            {
+                // Read the row first, refreshing the table may write to the state
+                _Selection = state.UserSelectedRow;
+            }
+            if ((updates & PageUpdates.Table) != 0)
+            {
+                RefreshTable(state);
+            }
+            if (selectionChanged)
+            {
+                SelectCurrentRow();
+            }
+            if ((updates & PageUpdates.Status) != 0)
+            {
                 UpdateUI();
             }
         }
 
-        //---------------------------------------------------------------------------- 
-        private void OnCaliDataChanged(object sender, System.EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(OnCaliDataChanged), sender, e);
+        //---------------------------------------------------------------------------
+        private void RefreshTable(IMeasureCaliChartState state)
+        {
+            // Without a selection the rows selected by the refresh are not the user's choice
+            _IgnoreTableSelection = _Selection == -1;
+            try
+            {
+                UpdateTable(state.CaliIterationData, _Selection);
+            }
+            finally
+            {
+                _IgnoreTableSelection = false;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void SelectCurrentRow()
+        {
+            // Prevent TableRowStateChangedEvent from reporting the row selected here
+            _IgnoreTableSelection = true;
+            try
+            {
+                mTable.SelectRow(_Selection);
+            }
+            finally
+            {
+                _IgnoreTableSelection = false;
+            }
+        }
+        #endregion
+
+        #region Event handling methods
+
+        //---------------------------------------------------------------------------
+        private void TableRowStateChangedEvent(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            if (_IgnoreTableSelection)
+            {
                 return;
             }
 
-            IMeasureCaliChartState state = State as IMeasureCaliChartState;
-			
-            if (_Selection == -1)
-            {
-                mTable.RowStateChangedEvent -= TableRowStateChangedEvent;
-            }
-            UpdateTable(state.CaliIterationData, _Selection);
-            mTable.RowStateChangedEvent += TableRowStateChangedEvent;
-        }
-
-        //----------------------------------------------------
-        private void OnProgressUpdate(object sender, System.EventArgs e)
-        {
-            System.Nullable<bool> invokeRequired = QUARORIO.Tools.InvokeCheck.InvokeCheck.InvokeRequiredShort(this);
-            if (invokeRequired != null)
-            {
-                if ((bool)invokeRequired)
-                {
-                    BeginInvoke(new EventHandler(OnProgressUpdate), sender, e);
-                }
-                else
-                {
-                    UpdateUI();
-                }
-            }
-        }
-
-        //---------------------------------------------------------------------------
-        private void MeasureCaliChartCtrlHandleCreated(object sender, System.EventArgs e)
-        {
-            this.HandleCreated -= MeasureCaliChartCtrlHandleCreated;
-
-            UpdateUI();
-        }
-        #endregion
-
-        #region Event handling methods
-
-        //---------------------------------------------------------------------------
-        private void TableRowStateChangedEvent(object sender, DataGridViewRowStateChangedEventArgs e)
-        {
             if (e.StateChanged == DataGridViewElementStates.Selected && State != null && e.Row != null)
             {
-                // Prevent UserSelectedRow to be set multiple time
-                ((IMeasureCaliChartState)State).UserSelectedChanged -= StateUserSelectedChanged;
-
                 IMeasureCaliChartState state = State as IMeasureCaliChartState;
                 _Selection = e.Row.Index + 1;
-                state.UserSelectedRow = _Selection;
-
-                ((IMeasureCaliChartState)State).UserSelectedChanged += StateUserSelectedChanged;
+
+                // Prevent the state from echoing the row back to the table
+                _IgnoreStateSelection = true;
+                try
+                {
+                    state.UserSelectedRow = _Selection;
+                }
+                finally
+                {
+                    _IgnoreStateSelection = false;
+                }
             }
         }
 
         //---------------------------------------------------------------------------
         private void StateUserSelectedChanged(object sender, System.EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(StateUserSelectedChanged), sender, e);
-                return;
-            }
-
-            IMeasureCaliChartState state = State as IMeasureCaliChartState;
-			
-			// Prevent TableRowStateChangedEvent from running while the row is selected here
-            mTable.RowStateChangedEvent -= TableRowStateChangedEvent;
-
-			_Selection = state.UserSelectedRow;
-            mTable.SelectRow(_Selection);
-
-            mTable.RowStateChangedEvent += TableRowStateChangedEvent;
+            Dispatch(PageUpdates.Selection);
         }
 
         //---------------------------------------------------------------------------
@@ -247,6 +350,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromState();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
